The backup-copy dialog handles failures poorly. The background worker is started again every time the window is activated, so a second activation arriving while the previous run is still active throws a bare "busy" exception from an event handler. Any exception inside the worker's job is silently lost. A failure while loading the window's texts surfaces as an unexplained low-level exception that names no window. An empty window name is accepted even though it is the key for those texts. Each of these should fail clearly, naming the window, or not fail at all.

The dialog owns one BackgroundWorker with WorkerSupportsCancellation set to true. Its life follows the window's focus. DialogKopiZapasowej_Activated calls RunWorkerAsync unconditionally, and DialogKopiZapasowej_Deactivate and the three button handlers call CancelAsync. CancelAsync is harmless on an idle worker because cancellation is supported, so those calls are fine as they are. RunWorkerAsync is the weak point. BackgroundWorker throws InvalidOperationException when it is asked to start while IsBusy is still true.

Activated is not a one-shot event. It fires every time the dialog regains focus. Deactivate only requests cancellation, and IsBusy stays true until the worker has actually finished. Take a quick deactivate and reactivate, or two activations close together. The first call starts the worker. If the second arrives before completion, it currently throws "This BackgroundWorker is currently busy". Because that happens inside a WinForms event handler, it reaches the application's UI exception handling and has nothing to do with backups. With the new lines, Activated checks IsBusy first and returns early, so the second activation simply leaves the running worker alone.

I choose to skip rather than queue a restart. If the running pass still has a cancellation pending, skipping means this activation gets no fresh pass. With the current empty DoWork that costs nothing. It is also far better than an exception, and the next activation starts the worker normally. I also considered cancelling and then waiting for the worker to finish, but blocking the UI thread inside Activated is worse than skipping.

The second gap is that nothing handles RunWorkerCompleted. An exception thrown inside DoWork is caught by BackgroundWorker and stored in RunWorkerCompletedEventArgs.Error. Without a completed handler nobody ever looks at it, so the failure disappears. DoWork is empty today, but it is the slot this dialog exists to fill. I add a completed handler that checks e.Error and, when it is set, throws an InvalidOperationException on the UI thread. The message names the dialog and keeps the original exception as the inner exception. I wire the handler in InitializeComponent next to the existing DoWork subscription, in the same generated style, so the designer can still read the method.

To let the completed handler tell a cancelled run apart from a normal one, DoWork reads CancellationPending from the sender and sets e.Cancel when a cancel was requested. The new handler only looks at e.Error, and it never touches e.Result, which itself throws for cancelled runs. A cancelled pass therefore raises nothing. Only a genuine failure inside the job is reported.

The third problem is text loading. LoadNapisy hands this.Controls and this.Name to Program.lang.WczytajAutoDlaKontenera and then makes the three ribbon buttons visible. If that call fails, the dialog's constructor throws whatever came out of the language layer. That might be a NullReferenceException if Program.lang is probably not yet set up, or something from the lookup itself. Nothing in the exception says which window was being built. The window name matters here because the string constructor lets callers choose it, and we create dialogs with names supplied by the caller.

I wrap the call in a try/catch and rethrow an InvalidOperationException whose message includes this.Name, with the original exception kept as the inner one. The type a caller catches therefore changes for this failure. No other path changes. When loading succeeds, the buttons become visible exactly as before.

The fourth point is argument checking in the string constructor. nowaNazwaOkna becomes this.Name, and that name is what LoadNapisy passes as the lookup key. An empty or null name is therefore not a sensible input. Today it goes straight through, and the failure, if any, probably appears later and deep inside the language code. The new check runs before InitializeComponent and throws ArgumentException with the parameter name "nowaNazwaOkna" and a message saying the name is needed to load texts.

Callers pass a real window name when they build the dialog. Their calls behave as before, and so do their later uses of pBObrazek and imageList1. I deliberately do not add a similar check to the bool constructor, because it always sets the fixed name "DialogKopiZapasowejv2".

Since both constructors can now throw these specific exceptions, I document them with exception tags in XML comments. The string constructor lists ArgumentException and InvalidOperationException. The bool constructor lists InvalidOperationException and notes that it only applies when autoLoadText is true. That matches the code, because LoadNapisy is called only in that branch.

Two examples show the difference. With nowaNazwaOkna equal to "", the current code sets Name to an empty string and calls the loader with it. The new code throws ArgumentException before any control is created. With a valid name and Program.lang failing, the current code surfaces the raw exception. The new code surfaces an InvalidOperationException whose message names the window, for example "Cannot load texts for dialog window 'DialogKopiZapasowejv2'.", with the raw exception as InnerException.

Tests should pin down a few things. Calling the Activated handler twice while the worker is busy must not throw. The string constructor with "" and with null must throw ArgumentException with ParamName "nowaNazwaOkna". A failing language loader must produce InvalidOperationException with the original as InnerException. A DoWork that throws must reach the completed handler, and a run that ends because of cancellation must not raise anything.

@@ -16,12 +16,25 @@
 		
 		void LoadNapisy()
 		{
-			Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
+			try
+			{
+				Program.lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
+			}
+			catch(System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Cannot load texts for dialog window '"+this.Name+"'.", ex);
+			}
 			this.rBYes.Visible=true;
 			this.rBNo.Visible=true;
 			this.rBCancel.Visible=true;
 		}
 		
+		/// <summary>
+		/// Creates the dialog with its default window name.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The window texts could not be loaded (only when autoLoadText is true).
+		/// </exception>
 		public DialogKopiZapasowejv2(bool autoLoadText)
 		{
 			//
@@ -38,8 +51,18 @@
 			ProgramVisualStyle.SetStyleWindows(this);
 		}
 		
+		/// <summary>
+		/// Creates the dialog under the given window name, used as the key for its texts.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">nowaNazwaOkna is null or empty.</exception>
+		/// <exception cref="System.InvalidOperationException">The window texts could not be loaded.</exception>
 		public DialogKopiZapasowejv2(string nowaNazwaOkna)
 		{
+			if(string.IsNullOrEmpty(nowaNazwaOkna))
+			{
+				throw new System.ArgumentException("Window name must not be empty, it is needed to load the dialog texts.", "nowaNazwaOkna");
+			}
+			
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
@@ -95,11 +118,30 @@
 
 		void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-
+			System.ComponentModel.BackgroundWorker worker=(System.ComponentModel.BackgroundWorker)sender;
+			if(worker.CancellationPending)
+			{
+				e.Cancel=true;
+			}
+		}
+		
+		void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Exceptions thrown in DoWork are stored in e.Error; report them instead of losing them.
+			if(e.Error!=null)
+			{
+				throw new System.InvalidOperationException("Background task of dialog window '"+this.Name+"' failed.", e.Error);
+			}
 		}
 
 		void DialogKopiZapasowej_Activated(object sender, System.EventArgs e)
 		{
+			// Activated fires every time the dialog regains focus; the worker may still be
+			// running (or finishing a cancellation) from the previous activation.
+			if(backgroundWorker1.IsBusy)
+			{
+				return;
+			}
 			backgroundWorker1.RunWorkerAsync();
 		}
 		
@@ -146,6 +188,7 @@
 			// 
 			this.backgroundWorker1.WorkerSupportsCancellation=true;
 			this.backgroundWorker1.DoWork+=new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+			this.backgroundWorker1.RunWorkerCompleted+=new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
 			// 
 			// imageList1
 			//
